A label can be pushed in from the left and the top, but there is no way to keep its text clear of the right edge or to reserve space underneath. Text in a narrow table cell can run right up to the neighbouring cell, and a gap below needs a separate spacer item. Client-built menus should be able to ask for space on all four sides of a label, and to give its width at the same time when constructing it. Existing labels must look the same, and the network format must not change, so received labels have no right or bottom space.

The label knows two insets, InsetLeft and InsetTop. When it spawns, the left one shifts the label and is also subtracted from the width handed to CreateLabel, while the top one shifts the label down and is added to the height that is reported back. Nothing corresponds to these on the opposite sides. The text area therefore always extends to the far end of the available width, and the reported height ends where the text block ends.

The need is easiest to see in table rows. The tool shop popup builds a label with a left inset of 3 and puts it in a cell 150 wide. If 150 is what reaches the subtraction, the text gets 147 and ends exactly at the cell's right border. A long translated type name can then touch whatever the next cell shows, although the author clearly wanted some breathing room at the start of the text. Below a label the only remedy today is a separate spacing item, which is clumsy inside a row.

I want the two missing insets to behave as mirrors of the existing ones. InsetRight comes out of the width and moves nothing, because the label stays anchored at the left. InsetBottom moves nothing either and only grows the reported height, so that the next element starts lower. With the same cell of 150 and insets of 3 on both sides, the text gets 150 - 3 - 3, which is 144, and still starts 3 from the left.

For height, suppose CreateLabel reports 20 for a label with InsetTop 5. Today the result is 25. With InsetBottom 4 it becomes 29, and with InsetBottom left at 0 it remains 25. The Height passed to CreateLabel is untouched in both cases, so the vertical insets sit outside Height, whereas the horizontal ones sit inside the width. That asymmetry already exists for left and top, and nothing tells an author about it, so I spell it out on Width and Height while I am there.

The awkward question is the wire format. Serialize writes the label data, the width, the height and the two existing insets, and Deserialize reads them back in the same order. Writing two more floats would be the obvious way to bring the new insets to server-built menus, but a client that does not expect them would read the following item from the wrong position. I am not willing to break that compatibility for spacing, so both values stay local to the side that builds and spawns the label.

I also consider folding the right inset into the width that is sent. It could work for a fixed width, but a label with Width 0 takes its size from the client's layout, and the sender has no number to subtract from. An inset that survives sending for some labels and vanishes for others is harder to explain than one that is never sent. The documentation on both fields and on Serialize states the limit plainly.

That limit still leaves a useful feature, because client code constructs labels directly: the shop popup, the loading menu and the label half of a drop-down row all do so. Those are the places where cells are narrow and where the spacing is decided on the spot.

Deserialize needs one small addition. It fills an existing instance and currently overwrites everything the label holds. If it ignored the new fields, an instance that had been configured locally and then filled from a reader would keep its old right and bottom insets and would no longer match what was sent. Setting both to zero keeps the rule that the result depends only on the data read. For a freshly created label this makes no difference.

For construction, I keep the existing signatures exactly as they are, defaults included, so that calls with one, two or four arguments bind as they do now. The four-sided form takes height, left and top in the familiar order and continues with right and bottom, all of them required, which keeps it from competing with the shorter forms. It ends with an optional width, since the LabelData constructor at present assigns the height and the insets but never Width. The shorter forms delegate with zero insets and end up with Width 0, the value an unassigned field already has.

The string form currently spells out the default alignment, the size of 16 and the sentence localization itself. I move that into the four-sided string constructor and let the shorter one call it, so these defaults are still stated only once. A label made from a plain string therefore carries the same label data as before.

I do not clamp anything. If the insets together exceed the width, CreateLabel receives a negative number, which is already what happens when InsetLeft alone is too large. Clamping only the new side would give the two horizontal insets different rules, and clamping both would change a result that existing labels can get today. What remains to be checked is how CreateLabel uses the width when the full-size flag is true; it probably respects it, since the left inset is already subtracted in that case.

A test should pin down compatibility first: a label with right and bottom insets set must serialize to the same bytes as one without them, and a label deserialized into a preconfigured instance must come back with both at zero. Constructor checks should confirm that the short forms leave Width, InsetRight and InsetBottom at 0 and that the long forms store each value in its own field, ideally with six distinct numbers so that a swapped pair is caught. The spawn arithmetic needs a Unity canvas, so the comparison of 147 against 144, and of 25 against 29, is better made in a play-mode test or by looking at a menu.

@@ -19,12 +19,16 @@
 		/// </summary>
 		/// <remarks>
 		///     0 for full size.
+		///     The left and right insets are taken out of the width, the text gets what remains.
 		/// </remarks>
 		public int Width;
 
 		/// <summary>
 		///     Height of the label.
 		/// </summary>
+		/// <remarks>
+		///     The top and bottom insets are not part of this height, they are added to it.
+		/// </remarks>
 		public int Height;
 
 		/// <summary>
@@ -42,6 +46,24 @@
 		///     0 for "no space".
 		/// </remarks>
 		public float InsetTop;
+
+		/// <summary>
+		///     Space to this block's right, in pixels.
+		/// </summary>
+		/// <remarks>
+		///     0 for "no space".
+		///     Only applies to labels spawned by the side that created them; it is not sent over the network.
+		/// </remarks>
+		public float InsetRight;
+
+		/// <summary>
+		///     Space below this block, in pixels.
+		/// </summary>
+		/// <remarks>
+		///     0 for "no space".
+		///     Only applies to labels spawned by the side that created them; it is not sent over the network.
+		/// </remarks>
+		public float InsetBottom;
 
 		public Label() { }
 
@@ -61,7 +83,7 @@
 		///     Initializes a new instance of the <see cref="Label" /> class.
 		/// </summary>
 		public Label(string labelData, int height = -1, float insetLeft = 0f, float insetTop = 0f)
-			: this(new LabelData(labelData, ELabelAlignment.Default, 16, LabelData.ELocalizationType.Sentence), height, insetLeft, insetTop)
+			: this(labelData, height, insetLeft, insetTop, 0f, 0f)
 		{
 
 		}
@@ -70,16 +92,44 @@
 		/// Initializes a new instance of the <see cref="Label"/> class.
 		/// </summary>
 		public Label(LabelData labelData, int height = -1, float insetLeft = 0f, float insetTop = 0f)
+			: this(labelData, height, insetLeft, insetTop, 0f, 0f)
+		{
+
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="Label" /> class with space on all four sides.
+		/// </summary>
+		/// <remarks>
+		///     The right and bottom insets are not sent over the network.
+		/// </remarks>
+		public Label(string labelData, int height, float insetLeft, float insetTop, float insetRight, float insetBottom, int width = 0)
+			: this(new LabelData(labelData, ELabelAlignment.Default, 16, LabelData.ELocalizationType.Sentence), height, insetLeft, insetTop, insetRight, insetBottom, width)
+		{
+
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="Label" /> class with space on all four sides.
+		/// </summary>
+		/// <remarks>
+		///     The right and bottom insets are not sent over the network.
+		/// </remarks>
+		public Label(LabelData labelData, int height, float insetLeft, float insetTop, float insetRight, float insetBottom, int width = 0)
 		{
 			this.labelData = labelData;
+			Width = width;
 			Height = height;
 			InsetLeft = insetLeft;
 			InsetTop = insetTop;
+			InsetRight = insetRight;
+			InsetBottom = insetBottom;
 		}
 
 		/// <summary>
 		/// Label data is written first, before width and height; Deserialize reads in the same
-		/// order.
+		/// order. The right and bottom insets are left out, so that the format stays the same for
+		/// every client and server.
 		/// </summary>
 		public void Serialize(ByteBuilder b)
 		{
@@ -98,6 +148,9 @@
 			Height = reader.ReadVariableInt();
 			InsetLeft = reader.ReadF32();
 			InsetTop = reader.ReadF32();
+			// Not part of the format; reset them so a reused instance matches what was sent.
+			InsetRight = 0f;
+			InsetBottom = 0f;
 			return this;
 		}
 
@@ -115,11 +168,12 @@
 				insetTop + InsetTop,
 				insetLeft + InsetLeft,
 				Height,
-				maxWidth - InsetLeft,
+				maxWidth - InsetLeft - InsetRight,
 				Width == 0
 				).Item2;
-			// Adding the top inset keeps the next element from overlapping this label.
-			result.Height += InsetTop; // Take top inset into account.
+			// Adding the top inset keeps the next element from overlapping this label,
+			// the bottom inset then moves that element further down.
+			result.Height += InsetTop + InsetBottom;
 			return result;
 		}
 	}
